When the config sync works through the server's change list, one change that throws stops everything after it, and the same failure can block that type on every tick. An update the server answers with no item is skipped, yet the sync time still moves on, so the local store can stay out of date for good.

One bad change should not hold up the others. Whatever could not be applied should be tried again on later ticks and survive a restart. An update the server keeps answering with nothing must eventually be given up, with a log entry.

The change list is processed row by row. For an UPDATED row the code asks the server for the full item and writes it; for a DELETED row it removes the item locally. Nothing in the loop separates one row from the next, and nothing records whether a row actually took effect. Both problems come from that: the pass has only one outcome, while the list can hold many changes that succeed or fail on their own.

The first failure is the loud one. The method's own summary says an exception is logged and ends this type's pass for the tick, and that the last time moves only if the SERVERTIME step is reached. So a row that throws leaves the time where it is, the same window is asked for again, and the same row comes back. If the cause is lasting, every row behind it is blocked for as long as it lasts.

The second failure is silent. When GetServerConfigItem returns null, the loop simply goes on to the next row, and the server time is then stored as if everything had worked. The overlap between windows gives such a row a few more chances, but only while it still falls inside the gap. After that nobody asks for it again, unless the item changes once more on the server.

Take a list with three rows: A1 UPDATED, B2 UPDATED and C3 DELETED, where writing B2 throws. Under the present lines A1 is written, B2 throws, and C3 stays in the local store. The next tick lists the same three, rewrites A1 and stops at B2 again. Under the new lines A1 is written, B2 is logged and remembered, C3 is deleted, and the time in memory moves on. The next tick tries B2 again, whether or not the server still lists it.

Now take the null case with times. Say the stored time is 20120101115950, a change to A1 was made at 20120101115935, and the server reports 20120101120000. The request starts at 20120101115930 and lists A1, but the item comes back null. Today 20120101120000 is stored, the next request starts at 20120101115940, and A1 is no longer in the window. With the new lines A1 stays pending, and the settings file keeps 20120101115950, so a restart asks from 20120101115930 and finds it again.

The obvious small fix is to keep the last time back whenever a row fails. I don't want that on its own. The window would then grow from a fixed start, and every tick would fetch and write again all the items that had already succeeded. One stubborn item would turn an incremental sync into a steadily larger one. Remembering just the failed IDs keeps the request window short and the extra work limited to what is really outstanding.

Memory alone is not enough either, because the pending entries vanish when the process ends. Writing them to the settings file would mean a new stored format, and I see no need for one. The saved time already expresses what must be asked for again. So the two times part company: LastSyncDateTimes advances with the server, while the saved value stays at the last moment when nothing was waiting. Its key and format do not change.

The cost of that choice falls on a restart. If something has been pending for an hour, the first request after the restart covers that hour, and items applied in the meantime are applied again. The comment by the SERVERTIME step already accepts that one item can be applied twice because windows overlap, so this is the same effect over a longer span. A type with no saved key yet starts again from whatever seed the constructor gives it.

Order matters between a remembered change and a fresh one. If A1 is pending as UPDATED and the new list says A1 is DELETED, the fresh row must win. I therefore apply the listed rows first, in their order, and retry only those pending IDs that the list did not mention. A row with a different TYPE replaces the pending entry, and its count starts over. A retried update fetches the item at that moment, so it does not write stale content.

An update that keeps returning null cannot be retried without end. The item may be gone on the server with no DELETED row ever arriving, and then each tick would spend a request on it while the saved time never moved. I allow 30 empty answers, which at the 10-second interval given beside the gap constant is about five minutes, and then drop the entry with a logged exception naming the type and ID. An ID listed twice in one list uses two of those answers, which I accept.

Exceptions get no such limit. A failing local write is retried for as long as it fails today, and giving up on it would lose a change that the present code does not lose. The difference is that it no longer blocks its neighbours. It is still logged on each attempt, so a lasting fault remains as noticeable in the log as before.

A lost connection in the middle of a long list needs some care. Today the first exception ends the pass; with each row isolated, every remaining update might wait for its own failure. So an update checks ComHelper.IsConnected first and, when it is false, stays pending without a request. A null answer is counted only if the connection is still up afterwards. Deletes touch only the local store as far as I can tell from how they are called, so they go ahead regardless; that reading of DeleteDBItem should be checked.

For the owning object nothing changes in how it is used: it constructs the synchronizer, calls Init and asks for single loads through LoadConfigItem, and all three keep their signatures. The pending entries are touched only from the sync pass, which presumably runs on the one worker thread, so I add no locking. A null reply to the list request still skips the whole pass, retries included, since a server that cannot give a list is unlikely to give items.

Tests should pin down a few things. With A1, B2 and C3 as above, C3 is deleted even though B2 throws, the time in memory advances and the saved one does not. Once B2 succeeds, the same pass saves the new time. A pending update followed by a listed delete ends in a delete with no further fetch in that pass. The thirtieth empty answer drops the entry and frees the saved time, while an exception repeated more often than that keeps it waiting.

@@ -3,8 +3,9 @@
  * CONFIG_TYPE. Init restores each type's last server time from the per-server settings, loads
  * every type locally through DBHelper, and starts the worker. On each tick with a connection,
  * ViewMap and SwitchView are reloaded whole. Every other type asks the server for changes since
- * its last time minus a gap, applies updated and deleted items through DBHelper, and stores the
- * time the server reports, both in memory and in the settings file.
+ * its last time minus a gap, applies updated and deleted items through DBHelper, and keeps the
+ * time the server reports in memory. Changes that could not be applied are retried on later
+ * ticks, and the time goes to the settings file only while none of them is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// interval (10 × 2 = 20), and SyncConfigItem subtracts it as seconds.
         /// </summary>
         public static long _SYNC_INTERVAL_GAP = 20;
+
+        /// <summary>
+        /// How many times the server may answer an update with no item before the update is given
+        /// up. Changes that fail with an exception are not counted and are never given up.
+        /// </summary>
+        private const int _MAX_EMPTY_REPLY_COUNT = 30;
         #endregion 
 
         #region Properties
@@ -50,6 +57,29 @@
         /// 20120101120000.
         /// </summary>
         public Dictionary<string, long> LastSyncDateTimes { get; set; }
+
+        /// <summary>
+        /// Listed changes that are not applied yet, keyed by CONFIG_TYPE name and then by item ID.
+        /// They live in memory only. While a type has any, its saved time stays back, so the
+        /// server lists them again after a restart.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, PendingChange>> PendingChanges { get; set; }
+
+        /// <summary>
+        /// One change waiting to be applied. ChangeType is the TYPE of its ITEM row, UPDATED or
+        /// DELETED.
+        /// </summary>
+        private class PendingChange
+        {
+            public string ChangeType { get; private set; }
+            public int EmptyReplyCount { get; set; }
+
+            public PendingChange(string changeType)
+            {
+                this.ChangeType = changeType;
+                this.EmptyReplyCount = 0;
+            }
+        }
         #endregion 
 
         #region Constructors
@@ -61,10 +91,12 @@
         public ConfigSynchronizer()
         {
             LastSyncDateTimes = new Dictionary<string, long>();
+            PendingChanges = new Dictionary<string, Dictionary<string, PendingChange>>();
 
             foreach (CONFIG_TYPE type in Enum.GetValues(typeof(CONFIG_TYPE)))
             {
                 LastSyncDateTimes.Add(type.ToString(), System.Convert.ToInt64(_SERVER_SYNC_INIT_VALUE));
+                PendingChanges.Add(type.ToString(), new Dictionary<string, PendingChange>());
             }
 
             this.Interval = BackAppManager._CONFIG_SYNC_INTERVAL;
@@ -125,8 +157,10 @@
         }
 
         /// <summary>
-        /// Any exception is logged and ends this type's pass for the tick. Rows already applied
-        /// stay applied, and the last time moves only if the SERVERTIME step was reached.
+        /// A change that cannot be applied is kept for later ticks and does not stop the others.
+        /// Any exception outside a single change is logged and ends this type's pass for the tick.
+        /// Rows already applied stay applied, and the last time moves only if the SERVERTIME step
+        /// was reached.
         /// </summary>
         private void SyncConfigItem(CONFIG_TYPE configType)
         {
@@ -134,7 +168,7 @@
 
             DataSet serverChangeDataSet = null;
 
-            IConfigItem serverConfigItem = null;
+            HashSet<string> listedIds = new HashSet<string>();
             
             try
             {
@@ -151,7 +185,7 @@
                     long startDateTime = System.Convert.ToInt64(DateTime.ParseExact(this.LastSyncDateTimes[configType.ToString()].ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture)
                         .AddSeconds(-ConfigSynchronizer._SYNC_INTERVAL_GAP).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
                     // A null reply skips all processing, so the last time stays where it was and
-                    // the same window is requested again on the next tick.
+                    // the same window is requested again on the next tick. Pending changes wait too.
                     serverListXml = DBHelper.GetServerConfigSyncList(configType, startDateTime.ToString());
 
                     if (serverListXml != null)
@@ -160,33 +194,35 @@
 
                         XmlHelper.LoadDataSetByXmlString(serverChangeDataSet, serverListXml);
 
-                        // Rows whose TYPE is neither UPDATED nor DELETED are ignored. An update
-                        // fetches the full item by ID and writes it only when the server returns
-                        // one.
+                        // Rows whose TYPE is neither UPDATED nor DELETED are ignored. The others
+                        // are applied in list order, each on its own, so a failing row does not
+                        // keep the rows after it from being applied.
                         if (serverChangeDataSet != null && serverChangeDataSet.Tables.Contains(ConfigSynchronizer._XML_SYNC_ITEM) &&
                             serverChangeDataSet.Tables[ConfigSynchronizer._XML_SYNC_ITEM].Rows.Count > 0)
                         {
                             foreach (DataRow row in serverChangeDataSet.Tables[ConfigSynchronizer._XML_SYNC_ITEM].Rows)
                             {
-                                if (row[ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_TYPE].ToString().Equals(ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_UPDATED))
-                                {/// Update 요청인 경우
-                                    serverConfigItem = DBHelper.GetServerConfigItem(configType, row[ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_ID].ToString());
-                                    if (serverConfigItem != null)
-                                    {
-                                        DBHelper.SetDBItem(configType, serverConfigItem);
-                                    }
-                                }
-                                else if (
-                                   row[ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_TYPE].ToString().Equals(ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_DELETED))
-                                {/// Delete 요청인 경우
-                                    DBHelper.DeleteDBItem(configType, row[ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_ID].ToString());
+                                string changeType = row[ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_TYPE].ToString();
+
+                                if (changeType.Equals(ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_UPDATED) ||
+                                    changeType.Equals(ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_DELETED))
+                                {
+                                    string id = row[ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_ID].ToString();
+
+                                    listedIds.Add(id);
+                                    this.ApplyChange(configType, id, changeType);
                                 }
                             }
                         }
+
+                        // Runs after the listed rows, so a newer change to the same ID wins over
+                        // the one left from an earlier tick.
+                        this.RetryPendingChanges(configType, listedIds);
+
                         // The new last time comes from the server, not the local clock, and is
-                        // stored even when the list had no items. Because each request starts 20
-                        // seconds before the stored time, consecutive windows overlap, and one
-                        // item can be applied twice.
+                        // taken over even when the list had no items or some changes are still
+                        // pending. Because each request starts 20 seconds before the last time,
+                        // consecutive windows overlap, and one item can be applied twice.
                         if (serverChangeDataSet != null && serverChangeDataSet.Tables.Contains(ConfigSynchronizer._XML_SYNC_SERVERTIME))
                         {
                             this.SetLastSyncDatetime(configType.ToString(), serverChangeDataSet.Tables[ConfigSynchronizer._XML_SYNC_SERVERTIME].Rows[0][ConfigSynchronizer._XML_SYNC_SERVERTIME_ATTRIBUTE_DATETIME].ToString());
@@ -211,14 +247,87 @@
         
         /// <summary>
         /// serverTime is converted to long first, so a non-numeric value throws before either
-        /// memory or the settings change. Otherwise both are updated and the settings file is saved
-        /// immediately, so after a restart Init resumes from this time.
+        /// memory or the settings change. Otherwise memory is updated. The settings file is saved
+        /// immediately too, unless the type has pending changes: then the older saved time stays,
+        /// so that after a restart Init resumes from before those changes.
         /// </summary>
         private void SetLastSyncDatetime(string configType, string serverTime)
         {
             this.LastSyncDateTimes[configType] = System.Convert.ToInt64(serverTime);
+
+            if (this.PendingChanges[configType].Count > 0)
+            {
+                return;
+            }
+
             BackAppManager.GetInstance().SettingManager.SetValue("SERVER." + BackAppManager.GetInstance().CurrentServerNamePath + ".Config." + configType, serverTime);
             BackAppManager.GetInstance().SettingManager.Save();
+        }
+
+        /// <summary>
+        /// Applies one change. It counts as pending from the start and is released once it has
+        /// been applied, or once the server has answered an update with no item too many times.
+        /// An exception is logged and leaves the change pending.
+        /// </summary>
+        private void ApplyChange(CONFIG_TYPE configType, string id, string changeType)
+        {
+            Dictionary<string, PendingChange> pendingChanges = this.PendingChanges[configType.ToString()];
+            PendingChange pendingChange = null;
+
+            // A change of the other kind replaces the pending one, and its count starts over.
+            if (!pendingChanges.TryGetValue(id, out pendingChange) || !pendingChange.ChangeType.Equals(changeType))
+            {
+                pendingChange = new PendingChange(changeType);
+                pendingChanges[id] = pendingChange;
+            }
+
+            try
+            {
+                if (changeType.Equals(ConfigSynchronizer._XML_SYNC_ITEM_ATTRIBUTE_DELETED))
+                {
+                    DBHelper.DeleteDBItem(configType, id);
+                    pendingChanges.Remove(id);
+                }
+                // Without a connection the update just stays pending and no request is made.
+                else if (ComHelper.IsConnected)
+                {
+                    IConfigItem serverConfigItem = DBHelper.GetServerConfigItem(configType, id);
+
+                    if (serverConfigItem != null)
+                    {
+                        DBHelper.SetDBItem(configType, serverConfigItem);
+                        pendingChanges.Remove(id);
+                    }
+                    // An empty answer counts only if the connection did not drop meanwhile.
+                    else if (ComHelper.IsConnected)
+                    {
+                        pendingChange.EmptyReplyCount++;
+
+                        if (pendingChange.EmptyReplyCount >= ConfigSynchronizer._MAX_EMPTY_REPLY_COUNT)
+                        {
+                            pendingChanges.Remove(id);
+                            LogManager.WriteException(new InvalidOperationException("Config update given up, server returns no item. Type: " + configType.ToString() + ", ID: " + id));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { LogManager.WriteException(ex); }
+        }
+
+        /// <summary>
+        /// Tries the changes left from earlier ticks again. IDs in listedIds were already handled
+        /// in this pass and are passed over.
+        /// </summary>
+        private void RetryPendingChanges(CONFIG_TYPE configType, HashSet<string> listedIds)
+        {
+            // ApplyChange alters the dictionary, so the loop runs over a copy.
+            foreach (KeyValuePair<string, PendingChange> pending in this.PendingChanges[configType.ToString()].ToList())
+            {
+                if (!listedIds.Contains(pending.Key))
+                {
+                    this.ApplyChange(configType, pending.Key, pending.Value.ChangeType);
+                }
+            }
         }
         #endregion
     }
